Deserializing by type name is unreliable. If a type name cannot be resolved, the JSON is still parsed, and the caller gets an untyped JSON object back instead of null. Assembly-qualified names often fail to resolve even when the assembly is already loaded, for example one loaded from a plugin folder or a different version. So do generic types whose arguments live in such assemblies. Any name that resolves to a loaded type should give a typed result. Unresolvable names should make the deserializer return null, like the other failures.

The string-typed overload of Deserialize takes a JSON text and a type name. It passes the result of the private GetType helper straight into JsonConvert.DeserializeObject. GetType makes two attempts. First it calls System.Type.GetType on the raw name. If that returns null, it loops over AppDomain.CurrentDomain.GetAssemblies() and calls Assembly.GetType with the same raw name. If neither finds anything, it returns null, and any exception along the way is swallowed and also turns into null.

There are two separate problems. The first is what happens after a null. Deserialize does not check the resolved type. It calls JsonConvert.DeserializeObject(Json, null), and Json.NET treats a null target type as "no type". It parses the text into a JObject or JArray and returns that. So a caller who names a type that does not exist gets no signal at all. The method hands back a non-null object of an unrelated kind, and the mistake only shows up later as a failed cast or a missing member. Every other failure path in this overload returns null, so this one is inconsistent.

The second problem is that the fallback scan can hardly ever help with the names that most need it. Assembly.GetType only accepts a bare full type name. Given an assembly-qualified string such as "MyApp.Models.Sample, MyApp.Plugins", it does not return null. It throws an ArgumentException, because type names passed to it must not name an assembly. That exception escapes the foreach on the very first assembly, lands in the outer catch, and ends the whole lookup with null. So the fallback only ever works for unqualified names. Qualified names are exactly what Json.NET and most callers write out when they persist a type name.

When does the first attempt miss? The usual cases are assemblies loaded from outside the probing path, such as a plugin directory, where System.Type.GetType probably cannot find them even though they are already in the domain. Another is a name carrying a Version that no longer matches the one in memory. A third is a constructed generic like a List`1 whose type argument comes from such an assembly. In all of these the type is loaded and usable, yet the helper reports it as unknown.

Take "MyApp.Models.Sample, MyApp.Plugins" with the assembly loaded from a plugin folder, and the JSON {"Name":"n1"}. Today the first lookup probably gives null and the scan throws on its first assembly. GetType returns null, and Deserialize returns a JObject holding Name = "n1". After the fix, the assembly name is matched against the loaded MyApp.Plugins, Sample is found in it, and the result is a Sample whose Name is "n1". Now take "No.Such.Type" with the same JSON. Today that also yields a JObject. After the fix it yields null. That is the one difference existing callers can notice, and it is the point of the change.

For resolution I use the overload of System.Type.GetType that takes an assembly resolver and a type resolver. The runtime parses the name, including assembly qualification, generic arguments in double brackets, arrays and nested types. It then asks the resolvers for each piece. That is far more robust than splitting the string on commas myself, which breaks as soon as a generic argument carries its own qualification. It also covers generic arguments drawn from several different assemblies in one name, which a hand-written scan could not.

The assembly resolver first looks for a loaded assembly whose full name matches, ignoring case. Failing that, it takes the first loaded assembly with the same simple name. This deliberately tolerates version, culture and public-key differences, so type names stored by an older build still bind to the assembly in memory. If nothing matching is loaded, it falls back to Assembly.Load with the requested name. I keep that fallback because a generic name can mix an argument from a plugin-loaded assembly with one from an assembly that is merely probeable but not yet loaded. The plain first attempt fails on such a name as a whole, so the resolver path must still be able to load the second one. A failed load is caught and turned into null, and the runtime then reports the type as unresolved, because throwOnError is false.

The type resolver gets the assembly the runtime settled on, or null when that piece of the name had no qualification. With an assembly it asks only that assembly, passing the ignore-case flag it was given. Without one it scans every loaded assembly. Each probe sits in its own try, so one assembly that refuses inspection cannot abort the scan the way it does today. Because these pieces never contain an assembly part, the ArgumentException that kills the current loop cannot arise from the name itself.

I keep the plain System.Type.GetType call as the first step. It is the cheapest path and covers every name it resolves today, so those names resolve to the same types as before. That call can still throw, for instance a FileLoadException when a named assembly exists but cannot be loaded. Today such an exception ends the lookup outright. I wrap it on its own so the resolver-based attempt still gets its chance.

An alternative the code itself suggests is to keep the foreach and just strip everything after the first comma before calling Assembly.GetType. That fails on generic names, whose first comma sits inside the argument list. It would also silently ignore which assembly was asked for, so an identically named type in another assembly could win. Another alternative is to fix only the null check in Deserialize. That makes failures honest, but it leaves qualified names failing for no good reason. Both halves serve the same goal, which is that a type name either binds to the right loaded type or produces null.

In Deserialize itself, the resolved type is now checked before Json.NET is involved. A null is raised as an exception, following the method's existing throw-and-catch style, so the overload returns null like its other failure paths. I also extend the summary so it states that an unresolvable name gives null. The overload that takes a System.Type directly is left alone. A caller passing null there is making an explicit choice, and the complaint is about name resolution. DeserializeAsync and GetTypeAsync only wrap these methods, so they pick up the new behaviour without change.

Edge cases. A whitespace or empty name is still rejected before any lookup. The simple-name match takes the first loaded assembly with that name. When two versions of the same assembly are loaded side by side, an exact full-name match is preferred, so the exact version still wins when it is present. Dynamic assemblies in the domain are scanned like any other, and any that throw are skipped.

Tests should pin down the main cases. The assembly-qualified name of a test type, with a deliberately wrong Version, should deserialize to that type. A constructed generic such as a list of that type, written with an assembly-qualified argument, should deserialize to a typed list. An unknown name with valid JSON should return null rather than a JObject. The existing unqualified full-name case should keep resolving.

@@ -210,12 +210,17 @@
 
         /// <summary>
         /// Deserialize a JSON string to an object of the System.Type named by the given string
+        /// The name may be plain, assembly qualified or a constructed generic type; null is returned when it cannot be resolved
         /// </summary>
         public static object Deserialize(string Json, string TypeAsString) {
             try {
                 if (string.IsNullOrWhiteSpace(Json) || string.IsNullOrWhiteSpace(TypeAsString)) throw new Exception("Wrong parameter supplied");
 
-                return JsonConvert.DeserializeObject(Json, GetType(TypeAsString));
+                //Never let an unknown type fall through, as it would be parsed into an untyped JSON object
+                var Type = GetType(TypeAsString);
+                if (Type == null) throw new Exception("Unknown type supplied");
+
+                return JsonConvert.DeserializeObject(Json, Type);
 
             } catch (Exception ex) {
                 return null;
@@ -233,21 +238,27 @@
 
 
 
+        /// <summary>
+        /// Resolve a System.Type from its name, which may be plain, assembly qualified or a constructed generic type
+        /// </summary>
         private static System.Type GetType(string TypeAsString) {
             try {
                 if (string.IsNullOrWhiteSpace(TypeAsString)) throw new Exception("Wrong parameter supplied");
 
+                System.Type Type = null;
+
                 //First, try to use the current reflected assemblies higher in the executable tree
-                var Type = System.Type.GetType(TypeAsString);
+                try {
+                    Type = System.Type.GetType(TypeAsString);
+                } catch (Exception ex) {
+                    Type = null;
+                }
                 if (Type != null) return Type;
 
-                //Fallback in depth scanning the assemblies also lower in the tree
-                foreach (var Assembly in System.AppDomain.CurrentDomain.GetAssemblies()) {
-                    Type = Assembly.GetType(TypeAsString);
-                    if (Type != null) return Type;
-                }
-
-                return null; // could not find the type
+                //Fallback in depth, resolving the name and every type or assembly it mentions (generic arguments included)
+                //against the assemblies already loaded, also lower in the tree. Assembly.GetType refuses assembly qualified
+                //names, so the qualification is handed to the resolvers instead
+                return System.Type.GetType(TypeAsString, ResolveAssembly, ResolveType, false); // null if the type could not be found
 
             } catch (Exception ex) {
                 return null;
@@ -265,5 +276,67 @@
 
 
 
+        /// <summary>
+        /// Resolve an assembly named inside a type name, preferring the assemblies already loaded (ignoring version, culture and key differences) before falling back to a regular load
+        /// </summary>
+        private static Assembly ResolveAssembly(AssemblyName Name) {
+            try {
+                if (Name == null || string.IsNullOrWhiteSpace(Name.Name)) return null;
+
+                Assembly Candidate = null;
+                foreach (var LoadedAssembly in System.AppDomain.CurrentDomain.GetAssemblies()) {
+                    var LoadedName = LoadedAssembly.GetName();
+
+                    //An exact match always wins
+                    if (string.Equals(LoadedName.FullName, Name.FullName, StringComparison.OrdinalIgnoreCase)) return LoadedAssembly;
+
+                    //Otherwise remember the first loaded assembly sharing the simple name
+                    if (Candidate == null && string.Equals(LoadedName.Name, Name.Name, StringComparison.OrdinalIgnoreCase)) Candidate = LoadedAssembly;
+                }
+                if (Candidate != null) return Candidate;
+
+                //Not loaded yet, let the runtime try to locate it
+                return Assembly.Load(Name);
+
+            } catch (Exception ex) {
+                return null;
+
+            } finally {
+            }
+        }
+
+
+        /// <summary>
+        /// Resolve a single (non generic, non qualified) type name, either in the given assembly or, when none was named, in every loaded assembly
+        /// </summary>
+        private static System.Type ResolveType(Assembly TargetAssembly, string TypeName, bool IgnoreCase) {
+            try {
+                if (string.IsNullOrWhiteSpace(TypeName)) return null;
+
+                //The name carried its own assembly, so only look there
+                if (TargetAssembly != null) return TargetAssembly.GetType(TypeName, false, IgnoreCase);
+
+                //No assembly was named, scan every assembly already loaded in the domain
+                foreach (var LoadedAssembly in System.AppDomain.CurrentDomain.GetAssemblies()) {
+                    try {
+                        var Type = LoadedAssembly.GetType(TypeName, false, IgnoreCase);
+                        if (Type != null) return Type;
+                    } catch (Exception ex) {
+                        //Skip assemblies that cannot be inspected and keep scanning
+                    }
+                }
+
+                return null; // could not find the type
+
+            } catch (Exception ex) {
+                return null;
+
+            } finally {
+            }
+        }
+
+
+
+
     }
 }
